Settings are taken from app.config by position, so reordering two entries, inserting one or placing a comment among them loads wrong values or breaks startup. Saving then rewrites the file with only our five settings, silently losing comments, extra entries and other sections.

Each setting in appSettings should be found by its key, ignoring case, whatever the order or surroundings. If the section or a needed key is missing, loading should fail with a message naming it, even where position used to hide the mistake. Saving should change only our values and leave the other content in place.

The static constructor loads the document, takes the first child of the root element and then reads the value attribute of its children zero to four. The names passed to m_settings.Add are fixed labels; the key attribute in the file is never compared with them. The file looks like a keyed store, but it is really a list in which the line number decides the meaning.

Take an appSettings section holding MapDocPath, ZoomInIncrement, ZoomOutIncrement, then POISearchRadius with value 10, then POISearchField with value NAME. Under the present lines item 3 becomes the search field and item 4 the radius, so POISearchField returns "10" and POISearchRadius returns "NAME". Nothing complains at load. I know that the tool code passes POISearchRadius to Double.Parse, so the failure shows up there as a FormatException, far from its cause. With lookup by key, the same file gives "NAME" for the field and "10" for the radius.

A comment is just as harmful. If one stands first inside the section, item 0 is a comment node, its Attributes property is null, and the constructor dies with a NullReferenceException. If the comment stands before the section, directly under the root, the first child has no children at all and the result is the same kind of failure. Both are perfectly ordinary things to write in a config file.

Update has the matching fault on the way out. It opens an XmlTextWriter on the same path and writes a configuration element, an appSettings element and whatever m_settings holds. Anything else that was in the file is gone: comments, a sixth entry, another section beside appSettings. Repairing only the reading would make this worse, because files with extra content would then load happily and lose that content on the first save. So both halves belong to one fix.

For reading, I look the section up by name under the document element and search its children for an add element with the wanted key. I compare keys with OrdinalIgnoreCase. The positional code accepts any spelling of a key, so a file that says mapdocpath works today, and there is no reason to reject it over letter case. NameValueCollection also ignores case by default, so this fits the in-memory side. The comparison type needs the System namespace, hence the extra using.

I consider keeping position as a fallback when a key is not found, and decide against it. A fallback would bring back exactly the silent mix-up I want to remove: a mistyped POISearchRadius would pick up whatever happens to be fifth. The cost is that a file with unrelated key names in the right order stops loading. The present Update writes precisely these five names inside appSettings, so any file saved by the program already conforms; the file that is first installed probably does too, but that should be checked.

When the section or a key is absent, I throw an XmlException whose message holds the path and the missing name. The block just above already throws a FileNotFoundException with the path when the file is missing, so failing during construction with a readable message is the established manner here. As before, an exception in a static constructor reaches the caller wrapped in a TypeInitializationException, with mine as the inner one. An entry that has its key but no value attribute still fails with a NullReferenceException, because I read Attributes["value"].Value the same way as today.

For writing, I keep the loaded XmlDocument and the section element in static fields. Update then sets the value attribute on each matching entry and saves the document to m_settingsPath. The alternative is to load the file again inside Update, which would also pick up hand changes made while the program runs. But it adds a new way to fail: if the file has vanished or been damaged meanwhile, the present Update simply writes a fresh one, and a reload would throw. Saving from memory keeps that ability, and overwriting concurrent hand changes is no different from now.

I set PreserveWhitespace before loading, so that line breaks and indentation between elements come back as they were rather than being laid out anew. That puts whitespace nodes among the children of the section, which would upset any positional reading, but the search only looks at XmlElement nodes named add and passes over text, comments and elements such as clear. The saved file also keeps the XML declaration it was loaded with, where the old writer always produces its own.

Duplicate keys need a decision. The search returns the first match. A file with the five entries in the expected order and a repeated key after them therefore loads the same value as it does today. Because Update goes through the same search, it changes the very entry that was read, and the value survives the next start. Picking the last one would be defensible too, but it would alter what such a file yields now.

The public surface does not move. The property names, the string type of the values and the signature of Update are as they were, and the setter seen beside the new search method still only touches m_settings. The names of the elements and attributes on disk are also the same, so a file saved by the new code in the usual order can still be read by the old positional code as long as nothing extra precedes the five entries.

Tests should pin down a few files. A section with the last two entries swapped must give each property its own value. One with a comment first, both under the root and inside the section, must load. One lacking POISearchRadius must fail with a message that names that key. For saving, a file with a comment, a sixth entry and a second section should, after setting ZoomInIncrement and calling Update, differ only in that value. Since everything hangs on a static constructor, each file probably needs its own process or application domain.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Collections.Specialized;
@@ -10,6 +11,9 @@
 {
     private static NameValueCollection m_settings;
     private static string m_settingsPath;
+    // The loaded document is kept so that Update can write back what this class does not use.
+    private static XmlDocument m_doc;
+    private static XmlElement m_appSettings;
 
     /// <summary>
     /// Constructor for Settings class.
@@ -24,22 +28,24 @@
         if (!File.Exists(m_settingsPath))
             throw new FileNotFoundException(m_settingsPath + " could not be found.");
 
-        XmlDocument doc = new XmlDocument();
-        doc.Load(m_settingsPath);
+        // Whitespace is kept so that Update saves the file in the layout it was loaded with.
+        m_doc = new XmlDocument();
+        m_doc.PreserveWhitespace = true;
+        m_doc.Load(m_settingsPath);
 
-        XmlElement root = doc.DocumentElement;
-        // Values are read by position, not by key: the first child of the root element must hold
-        // five entries in exactly this order, or wrong values are loaded or an exception is
-        // thrown.
-        XmlNodeList nodes = root.ChildNodes.Item(0).ChildNodes;
+        m_appSettings = m_doc.DocumentElement["appSettings"];
+        if (m_appSettings == null)
+            throw new XmlException(m_settingsPath + " has no appSettings section.");
 
         m_settings = new NameValueCollection();
 
-        m_settings.Add("MapDocPath", nodes.Item(0).Attributes["value"].Value);
-        m_settings.Add("ZoomInIncrement", nodes.Item(1).Attributes["value"].Value);
-        m_settings.Add("ZoomOutIncrement", nodes.Item(2).Attributes["value"].Value);
-        m_settings.Add("POISearchField", nodes.Item(3).Attributes["value"].Value);
-        m_settings.Add("POISearchRadius", nodes.Item(4).Attributes["value"].Value);
+        // Values are read by key, so the order of the entries and anything between them do not
+        // matter. A missing key throws.
+        m_settings.Add("MapDocPath", FindEntry("MapDocPath").Attributes["value"].Value);
+        m_settings.Add("ZoomInIncrement", FindEntry("ZoomInIncrement").Attributes["value"].Value);
+        m_settings.Add("ZoomOutIncrement", FindEntry("ZoomOutIncrement").Attributes["value"].Value);
+        m_settings.Add("POISearchField", FindEntry("POISearchField").Attributes["value"].Value);
+        m_settings.Add("POISearchRadius", FindEntry("POISearchRadius").Attributes["value"].Value);
     }
 
     /// <summary>
@@ -119,33 +125,34 @@
     }
 
     /// <summary>
+    /// Returns the first appSettings entry with the given key, ignoring case.
+    /// </summary>
+    private static XmlElement FindEntry(string key)
+    {
+        foreach (XmlNode node in m_appSettings.ChildNodes)
+        {
+            // Comments, whitespace and elements other than add are passed over.
+            XmlElement entry = node as XmlElement;
+            if (entry != null && entry.Name == "add" &&
+                string.Equals(entry.GetAttribute("key"), key, StringComparison.OrdinalIgnoreCase))
+                return entry;
+        }
+
+        throw new XmlException(m_settingsPath + " has no appSettings entry for " + key + ".");
+    }
+
+    /// <summary>
     /// app.config 값들을 업데이트함
     /// </summary>
     public static void Update()
     {
-        // Overwrites the whole file with only the appSettings entries held in memory, in the order
-        // they were added, so that order stays the same for the positional reads on the next
-        // start.
-        XmlTextWriter writer = new XmlTextWriter(m_settingsPath, System.Text.Encoding.UTF8);
-
-        writer.WriteStartDocument();
-        writer.WriteStartElement("configuration");
-        writer.WriteStartElement("appSettings");
-
+        // Only the values held in memory are replaced in the loaded document; comments, other
+        // entries and other sections are saved as they were loaded.
         for (int i = 0; i < m_settings.Count; i++)
         {
-            writer.WriteStartElement("add");
-            writer.WriteStartAttribute("key", string.Empty);
-            writer.WriteString(m_settings.GetKey(i));
-            writer.WriteEndAttribute();
-            writer.WriteStartAttribute("value", string.Empty);
-            writer.WriteString(m_settings.Get(i));
-            writer.WriteEndAttribute();
-            writer.WriteEndElement();
+            FindEntry(m_settings.GetKey(i)).SetAttribute("value", m_settings.Get(i));
         }
 
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-        writer.Close();
+        m_doc.Save(m_settingsPath);
     }
 }
